In the cosmos list the five visible rows follow the highlighted entry, but the window is never pulled back at the end of the list. Highlighting the last of ten saves shows only three rows, and the second-to-last shows four. Nothing on screen shows that more saves sit above or below the visible rows, or how far through the list the player is. The list should stay full near both ends, mark hidden entries above and below, and show the highlighted entry's position once there are more saves than fit, so longer save lists are easy to move through.

Today DrawCosmosList works out its visible range from the highlighted index alone. minDisplay is highlightedCosmos - 2 and maxDisplay is highlightedCosmos + 2. minDisplay is clamped at 0, and maxDisplay is raised to at least 4 so the top of the list still fills five rows. Nothing brings the range back from the end of the array. The loop then draws every index inside the range, and drawIndex spaces the drawn rows 6 apart starting at halfMidScreenY.

The gap is at the end of the list. The comment there already admits it: "There is no clamp at the end". With ten entries and highlightedCosmos 9, the range is 7..11. Only 7, 8 and 9 exist, so three rows are drawn and two rows of the window stay empty. With highlightedCosmos 8 the range is 6..10 and four rows are drawn. The top of the list is handled by raising the maximum. The bottom has no matching fix, so the list shrinks exactly where the player is looking for the oldest or newest saves.

A second gap is that the list never tells the player anything is hidden. With ten saves and entry 0 highlighted, rows 0..4 show and nothing hints that five more lie below. The player finds them only by moving down. A small arrow above and below the visible rows, plus a position counter, fixes that without changing how selection works.

For the range, I want one rule that works the same at both ends instead of two different clamps. I start from highlightedCosmos minus half the window. If that start would leave too few entries after it, I pull it back to Length - 5. If it is then negative, I raise it to 0. The end is always start + 4, capped at Length - 1. The old trick of raising maxDisplay only to 4 worked because the loop skips indices that do not exist. The new rule reaches the same rows at the top without depending on that, and it gives a correct maxDisplay for the "more below" check.

The window size becomes a private constant next to the other fields instead of the bare 2 and 4. The offsets now come from it in several places, and the scroll markers need the same number. A constant keeps those places in step. I keep it private so nothing outside the class is affected.

Here is how the examples work out with ten entries. Highlighted 7 gives 5..9, as before. Highlighted 0 or 1 gives 0..4, as before. Highlighted 8 now gives 5..9 where it used to give 6..10 (four rows). Highlighted 9 now gives 5..9 where it used to give 7..11 (three rows). With three entries and highlighted 2, the start is 0 and is pulled back to -2. It is then raised to 0, and the end is capped at 2, so all three rows show, the same as today. A single entry gives 0..0.

The markers go in their own small private method that takes minDisplay, maxDisplay and the number of rows drawn. It is called after the loop and before the select prompt, so the call site stays short. The up arrow appears when minDisplay is above 0, centred at midScreenX on the row two above halfMidScreenY. The down arrow appears when maxDisplay is below the last index, on the row after the last drawn entry, which is halfMidScreenY + drawnRows * 6. That matches the spacing the loop already uses. The counter reads highlightedCosmos + 1, " / ", and Length. It is right-aligned at halfMidScreenX + 60, the end of the 60-column entry span that the delete outline also uses, on the same row as the up arrow. It appears only when Length is above the window size, so short lists look exactly as they do now. For the arrows I use "↑" and "↓" as literal text, in the same way the file already draws '→' and '│'. I add no new language keys, because a missing key would probably show up as broken text in every translation.

Some things stay as they are. The select prompt at fixed row 48, the empty-list message, the highlight flag passed to DrawCosmosInfo, and the windowScale gate in DrawWindow keep their current behaviour. Input handling elsewhere still owns highlightedCosmos, and I only read it. The delete confirmation reads cosmosInfos[highlightedCosmos] on its own and does not use this range. The index/drawIndex comment in the loop remains accurate. The range comment has to be rewritten, because its "no clamp at the end" and "only 7..9" statements would become false.

One edge case needs care. highlightedCosmos is probably kept within the array by the input code. If it ever ran past the end, the pull-back still keeps the range inside the array, so drawing stays safe, although the counter would show the out-of-range number. I do not add a separate guard for that. Whether the down arrow row stays clear of the select prompt depends on the value of halfMidScreenY at the usual screen size, and I still have to check that on screen.

A test should fix the range for lengths 1, 3, 5, 6 and 10, with the highlight at both ends and in the middle. It should check that the drawn row count is min(Length, 5) in every case. It should check that the up arrow appears exactly when minDisplay > 0, the down arrow exactly when maxDisplay < Length - 1, and the counter only when Length > 5.

@@ -30,6 +30,10 @@
         /// Source for the one-in-ten fidget roll in DrawGeneration.
         /// </summary>
         private readonly global::System.Random random;
+        /// <summary>
+        /// Number of cosmos entries shown at once in the cosmos list window.
+        /// </summary>
+        private const int VISIBLE_COSMOS_COUNT = 5;
 
         public MenuRenderer() {
             random = new global::System.Random();
@@ -192,17 +196,19 @@
             int index = 0;
             int drawIndex = 0;
 
-            // Shows up to five entries around the highlighted one. For highlighted 7 the range is
-            // 5..9. For highlighted 0 or 1 the raised maximum of 4 still fills five rows with
-            // 0..4. There is no clamp at the end, so highlighting the last of ten entries shows
-            // only 7..9.
+            // Shows up to VISIBLE_COSMOS_COUNT entries around the highlighted one. The start is
+            // pulled back near the end of the list and pushed forward near its start, so the
+            // window stays full whenever there are enough entries: for highlighted 7 of ten the
+            // range is 5..9, for highlighted 0 or 1 it is 0..4, and for the last of ten it is 5..9.
             if (GameState.cosmosInfos.Length > 0) {
-                int minDisplay = GameState.highlightedCosmos - 2;
-                int maxDisplay = GameState.highlightedCosmos + 2;
+                int minDisplay = GameState.highlightedCosmos - VISIBLE_COSMOS_COUNT / 2;
+                if (minDisplay > GameState.cosmosInfos.Length - VISIBLE_COSMOS_COUNT)
+                    minDisplay = GameState.cosmosInfos.Length - VISIBLE_COSMOS_COUNT;
                 if (minDisplay < 0)
                     minDisplay = 0;
-                if (maxDisplay < 4)
-                    maxDisplay = 4;
+                int maxDisplay = minDisplay + VISIBLE_COSMOS_COUNT - 1;
+                if (maxDisplay > GameState.cosmosInfos.Length - 1)
+                    maxDisplay = GameState.cosmosInfos.Length - 1;
 
                 // index counts every entry so it can be compared with the range and the highlight,
                 // while drawIndex counts only drawn entries and sets their rows, 6 apart.
@@ -215,12 +221,30 @@
                     index++;
                 }
                 
+                // Arrows and a position counter show when entries are hidden above or below.
+                DrawCosmosScrollMarkers(minDisplay, maxDisplay, drawIndex);
+
                 // The select prompt sits at fixed row 48, whatever the number of entries.
                 Graphics2D.DrawCentreText(ProgramState.language.GetText("select"), ProgramState.midScreenX, 48, '│');
             } else {
                 // An empty list shows just this centred message, and no select prompt.
                 Graphics2D.DrawCentreText(ProgramState.language.GetText("noCosmos"), ProgramState.midScreenX, (int) ProgramState.midScreenY);
             }
+        }
+
+        /// <summary>
+        /// Draws an up arrow above the visible cosmos rows when earlier entries are hidden and a
+        /// down arrow after the last drawn row when later entries are hidden. When the list holds
+        /// more entries than fit, the highlighted entry's position is shown right-aligned to the
+        /// entries' 60-column span, on the row of the up arrow.
+        /// </summary>
+        private void DrawCosmosScrollMarkers(int minDisplay, int maxDisplay, int drawnRows) {
+            if (minDisplay > 0)
+                Graphics2D.DrawCentreText("↑", ProgramState.midScreenX, ProgramState.halfMidScreenY - 2);
+            if (maxDisplay < GameState.cosmosInfos.Length - 1)
+                Graphics2D.DrawCentreText("↓", ProgramState.midScreenX, ProgramState.halfMidScreenY + drawnRows * 6);
+            if (GameState.cosmosInfos.Length > VISIBLE_COSMOS_COUNT)
+                Graphics2D.DrawRightText((GameState.highlightedCosmos + 1) + " / " + GameState.cosmosInfos.Length, ProgramState.halfMidScreenX + 60, ProgramState.halfMidScreenY - 2);
         }
 
         private void DrawGeneration() {
